The VBS forms always open 760 pixels high inside, so on a short laptop screen the bottom bar with Help and Close can end up off the desktop. They should open no taller than the usable screen height, never below their minimum size, and look unchanged on larger screens.

The shared chrome gives every VBS form a client area of 1080 x 760 whatever screen it opens on. The title bar and borders come on top of that, so the window needs noticeably more than 760 pixels. A 768-pixel laptop screen with a taskbar offers less. The bottom bar holds the Help and Close pills, so the part that falls off the desktop is the part people need to leave the form. The layout already allows for a smaller window: the minimum is 960 x 640 and the body panel scrolls. Only the opening size ignores the screen.

I keep the 760 client height as the wanted size and then lower the outer height if it exceeds the working area. Comparing the outer height matters, because the title bar counts against the screen too, and the working area already leaves out the taskbar. Simply choosing a smaller fixed height would make everybody scroll, including people with plenty of room. I leave the width alone, since the header and the pills are laid out for 1080 and narrowing the form would bring a different problem.

The forms open centred on their parent, so the screen that matters is the parent's. While the chrome is being built the active form is most likely that parent, so I use its screen, and fall back to the screen under the mouse pointer when no form is active. Asking for the new form's own screen at this point would tell me little, as it has not been placed yet.

Suppose the borders and title add 39 pixels, making the window 799 high. With a working area of 728 it opens at 799 today and is 71 too tall; it will open at 728. With 1040 available it stays at 799. With only 600 it stops at the 640 minimum, which still overhangs but respects the existing limit. A test should pin that the built form is no taller than the larger of the working area and its minimum height, and that its client width is still 1080. I still have to check whether any form sets its own size after building the chrome, as that would override this.

@@ -3,7 +3,7 @@
 namespace PrineZo;
 
 /// <summary>
-/// The LorleVel chrome shared by the VBS forms: a 1080 x 760 form, a header bar with the brand
+/// The LorleVel chrome shared by the VBS forms: a 1080 x 760 form (lower on a short screen), a header bar with the brand
 /// and section name, a scrolling body panel, and a bottom bar with the Help and Close pills.
 /// Each form keeps its own fields, event handling, and behaviour; this only assembles the shared visual container.
 /// </summary>
@@ -25,6 +25,7 @@
 		// This minimum is smaller than the 1080 x 760 start size, so the form can shrink until the
 		// body panel has to scroll.
 		form.MinimumSize = new Size(960, 640);
+		FitHeightToScreen(form);
 
 		RockHeaderBar header = new RockHeaderBar
 		{
@@ -98,6 +99,23 @@
 		LorleVelToolTips.Attach(form);
 	}
 
+	/// <summary>
+	/// Lower the form when it is taller than the usable screen height, so the bottom bar stays
+	/// on the desktop. The form never goes below its minimum height, and its width is kept.
+	/// </summary>
+	private static void FitHeightToScreen(Form form)
+	{
+		// The new form has no place on a screen yet. It opens centered on its parent, which is
+		// normally the active form at this point.
+		var active = Form.ActiveForm;
+		Screen screen = active != null ? Screen.FromControl(active) : Screen.FromPoint(Cursor.Position);
+		int available = screen.WorkingArea.Height;
+		if (form.Height > available)
+		{
+			form.Height = Math.Max(available, form.MinimumSize.Height);
+		}
+	}
+
 	public static RockPillButton Pill(string name, string text, int x, int y, int width)
 	{
 		var button = new RockPillButton
